Opening an editable file in the Fichiers tab fails when another process, typically the running game server, has that file open for writing, even though that process allows others to read it. The current content should be displayed in that case, so that files can be consulted while a server is running.

Read checks File.Exists and then calls File.ReadAllText. That helper opens the file with FileShare.Read, which tells Windows that this reader tolerates other readers only. If a process already holds a write handle, the two sharing modes conflict and the open throws an IOException, even when the writer itself allows readers. Nothing in Read handles that, so it goes straight to the caller. The endpoint also calls Read right after a save to build its response, so a save that succeeded can still end in an error if the server reopens the file in between.

The cause is the sharing mode requested here, so I want to fix it there. Catching the exception and returning empty content would be worse: the user would see a blank file and could save it over the real one. Retrying only helps if the handle is released quickly, and a running server may keep it for its whole lifetime. Opening a FileStream with FileShare.ReadWrite | FileShare.Delete accepts existing writers as well as handles opened for deletion or renaming. Decoding stays what ReadAllText does: UTF-8 by default, with byte order mark detection.

Take a file containing "a=1\r\n" that another process has open for writing while permitting reads. Today Read throws; with the shared open it returns "a=1\r\n" with Exists true. A file that does not exist gives "" and Exists false both before and after, because the existence check stays in front. A process that opens the file with no sharing at all still blocks the read, and the exception still surfaces, which is right since the content really is unavailable.

The trade-off is that a read landing in the middle of someone else's write can return partial text. I accept that for a file shown on demand, since reloading gives the finished version. A test should hold a write handle that allows reading, call Read and compare the content, and should run on Windows, where sharing modes are enforced between processes. A second case with a byte order mark should check that the mark does not appear in Content.

@@ -26,13 +26,28 @@
     private static string DiskPath(Instance instance, EditableFileDef file)
         => Path.Combine(instance.Path, file.Path ?? file.Name);
 
+    /// <summary>Le texte du fichier, même si un autre processus le tient ouvert en écriture.</summary>
+    private static string ReadShared(string path)
+    {
+        // File.ReadAllText shares the file for reading only, so it fails as soon as a running
+        // server holds a write handle. The decoding is the same: UTF-8 unless a byte order mark
+        // says otherwise.
+        using var stream = new FileStream(
+            path,
+            FileMode.Open,
+            FileAccess.Read,
+            FileShare.ReadWrite | FileShare.Delete);
+        using var reader = new StreamReader(stream, Encoding.UTF8, detectEncodingFromByteOrderMarks: true);
+        return reader.ReadToEnd();
+    }
+
     /// <summary>Lit le fichier découvert ; s'il n'existe pas encore, un contenu vide.</summary>
     public static EditableFile Read(Instance instance, EditableFileDef file)
     {
         var path = DiskPath(instance, file);
         var exists = File.Exists(path);
         var whitelist = GameCatalog.Get(instance.Game).ToggleValue(instance, file.Name);
-        return new EditableFile(file.Name, exists ? File.ReadAllText(path) : "", exists, whitelist);
+        return new EditableFile(file.Name, exists ? ReadShared(path) : "", exists, whitelist);
     }
 
     /// <summary>Enregistre. Retourne le message d'erreur, ou null si tout s'est bien passé.</summary>
